MessageSendAttempts remembers only the last request sent on a channel. If one message fails, another goes out on the same channel and the first is then retried, the retry gets a new id and cannot be recognised as the same message. Retries should keep their id even when other messages were sent in between, for up to eight pending requests per channel. Completing one request must leave the others pending. Sending on a channel that is already tracked must not push out another channel. The saved file keeps its format, with only the most recently sent pending request per channel, so older ones need not survive a restart.

The purpose of this class is that an identical request gets the same id until Complete drops it. Today that holds only while nothing else is sent on the channel. `_attempts` maps a channel id to a single `(Payload, Id)` tuple, and Identify compares the hash of the new request with that one tuple. If the hash differs, Identify generates a GUID and assigns `_attempts[channelId] = (hex, id)`, which overwrites the earlier attempt although nobody has completed it.

A concrete sequence shows the problem. On channel 7, a request with content "a" gets id G1 and its send fails. A request with content "b" then gets G2, and the tuple for channel 7 now holds only the hash of "b". When the user retries "a", the hash does not match, so Identify returns a new id, G3. If the first send did reach the server and only the response was lost, the server probably has no way to tell that G1 and G3 are the same message, and the channel ends up with a duplicate.

Complete suffers from the same single slot. In that sequence, `Complete(7, G2)` removes the whole channel entry, so no trace of "a" is left. A late `Complete(7, G1)` that arrives while "b" is pending does nothing, because G1 is no longer stored. That is harmless today, but once several attempts can be pending, Complete has to find the right one among them and remove only that one.

I therefore make the dictionary value a list of tuples, ordered from oldest to newest. With the same sequence, channel 7 holds the attempts for "a" and "b" after the second send, and the retry of "a" finds its hash at index 0 and returns G1. `Complete(7, G2)` then removes only the attempt for "b", and "a" stays pending with G1. The public signatures stay as they are, so callers do not have to change how they use the class.

An alternative would be a flat dictionary keyed by channel and hash together. It would make the lookup direct, but the limit of 32 would then count attempts instead of channels, and one busy channel could push out all the others. Finding the newest attempt of a channel for saving would also need extra bookkeeping. A list per channel keeps the limit of 32 channels, and a linear search through a handful of tuples costs next to nothing.

Each list needs its own bound, because a channel whose sends keep failing would otherwise grow without limit. I choose eight attempts per channel and drop the one at the front of the list when a ninth distinct request arrives. A retry of that dropped request gets a new id, which is what already happens today after a single other message. The bound also limits a side effect: if a user abandons a text and later deliberately sends the same text again, Identify returns the old id. The present code already does this when nothing was sent in between, and the longer memory makes it somewhat more likely, so I prefer a small number.

The eviction of channels has to change along with this. At present, Identify removes `_attempts.Keys.First()` whenever the count is at least 32 and the request is new, even if the channel already has an entry. With 32 channels tracked, a different request on one of them removes another channel for no reason and leaves 31 entries. If the first key happens to be the same channel, the removal would now throw away its whole list, which is exactly what I want to keep. So the removal runs only when the channel has no entry yet, which is the only case that needs a new place.

The saved file is the main constraint. Persist writes one object per channel with `payload` and `id`, and existing files have that shape. I could store an array per channel, but then files from before and after the change would differ, and an older build would stop loading at the first array. I keep the shape and write only the last element of each list. After a restart, a channel therefore has at most one known attempt, which is as much as the file can tell today, and loading wraps that one tuple in a list.

Because the file holds the newest attempt, the word "newest" needs a precise meaning. I take it to be the most recently sent one, so a retry of an older attempt moves it to the end of the list and calls Persist. In the example, retrying "a" makes G1 the saved id for channel 7. If the request matches the attempt that is already last, nothing moves and Identify returns the id without writing the file, as it does now for an immediate retry.

In Complete, a write is needed only if the removed attempt was the last one in its list, because otherwise the saved entry for the channel is still correct. If the list becomes empty, I remove the channel from the dictionary, so that it stops counting towards the 32 channels. This also guarantees that Persist never meets an empty list when it reads `attempts[^1]`. Identify keeps the same guarantee, since it adds an attempt to a newly created list before it calls Persist. An unknown channel or id still leads to an early return with no change.

Tests should first cover the central sequence: "a", "b", then "a" again on one channel must return the first id, and completing "b" must leave that id valid for another retry. Completing "a" must give it a new id on the next send while "b" keeps its own. A further case should send nine distinct requests on one channel and check that the second one still returns its id. The first should be retried only after that, because its retry adds a new attempt and pushes out the second.

Two more cases deserve a test. With 32 channels pending, a new request on one of them must leave the ids of all the other channels unchanged. For the file, a second instance on the same directory and account should return the id of the most recently sent pending request, both after a retry has moved an older attempt to the end and after Complete has removed the newest. A file with a single `payload` and `id` per channel must load as before. The comments that speak of one attempt per channel also have to be updated, since they would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
- * Keeps at most one pending send attempt per channel: a SHA-256 hash of the request (ignoring
+ * Keeps the latest pending send attempts of each channel: a SHA-256 hash of each request (ignoring
  * clientMessageId) paired with a generated GUID. Resending an identical request therefore reuses
- * the same id until Complete drops it. SetAccount picks the per-account JSON file and loads it;
- * Identify and Complete write changes back through Persist. Clear drops memory and the file link,
- * so nothing is saved until SetAccount runs again.
+ * the same id until Complete drops it, even when other requests went to the channel in between.
+ * SetAccount picks the per-account JSON file and loads it; Identify and Complete write changes back
+ * through Persist, which saves only the newest attempt of each channel. Clear drops memory and the
+ * file link, so nothing is saved until SetAccount runs again.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -14,9 +15,14 @@
 {
     private readonly string? _directory = directory;
     /// <summary>
-    /// Keyed by channel id as a string; Identify caps it at 32 entries.
+    /// Pending attempts remembered per channel; one more distinct request drops the oldest.
     /// </summary>
-    private readonly Dictionary<string, (string Payload, string Id)> _attempts = [];
+    private const int AttemptsPerChannel = 8;
+    /// <summary>
+    /// Keyed by channel id as a string; Identify caps it at 32 channels. Each list runs from the
+    /// least to the most recently sent attempt and is removed together with its last entry.
+    /// </summary>
+    private readonly Dictionary<string, List<(string Payload, string Id)>> _attempts = [];
     private string _account = "";
     private string? _file;
 
@@ -42,7 +48,8 @@
                 // The payload must be a 64-character hex hash and the id a parseable GUID; other
                 // entries are skipped.
                 if (payload.Length == 64 && payload.All(Uri.IsHexDigit) && Guid.TryParse(id, out _))
-                    _attempts[item.Key] = (payload, id);
+                    // The file holds one attempt per channel, so each list starts with one entry.
+                    _attempts[item.Key] = [(payload, id)];
             }
         }
         catch (Exception ex) { AppLog.Write("send-attempts-read", ex.Message); }
@@ -58,13 +65,31 @@
         payload.Remove("clientMessageId");
         var hex = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(
             payload.ToJsonString())));
+        if (!_attempts.TryGetValue(channelId, out var attempts))
+        {
+            // Only a channel that is not tracked yet needs a place, so only then another one goes.
+            if (_attempts.Count is >= 32) _attempts.Remove(_attempts.Keys.First());
+            attempts = [];
+            _attempts[channelId] = attempts;
+        }
         // Same channel and identical serialized payload returns the earlier id.
-        if (_attempts.TryGetValue(channelId, out var attempt) && attempt.Payload == hex)
-            return attempt.Id;
-        if (_attempts.Count is >= 32) _attempts.Remove(_attempts.Keys.First());
+        var index = attempts.FindIndex(attempt => attempt.Payload == hex);
+        if (index >= 0)
+        {
+            var known = attempts[index];
+            // A retried older attempt becomes the newest, which is the one Persist saves.
+            if (index < attempts.Count - 1)
+            {
+                attempts.RemoveAt(index);
+                attempts.Add(known);
+                Persist();
+            }
+            return known.Id;
+        }
+        if (attempts.Count >= AttemptsPerChannel) attempts.RemoveAt(0);
         var id = Guid.NewGuid().ToString();
-        // A different payload on the same channel replaces the earlier attempt.
-        _attempts[channelId] = (hex, id);
+        // A different payload on the same channel joins the earlier attempts.
+        attempts.Add((hex, id));
         Persist();
         return id;
     }
@@ -73,12 +98,15 @@
 
     public void Complete(string channelId, string id)
     {
-        // The id must match, so completing an older attempt leaves a newer one in place.
-        if (_attempts.TryGetValue(channelId, out var attempt) && attempt.Id == id)
-        {
-            _attempts.Remove(channelId);
-            Persist();
-        }
+        if (!_attempts.TryGetValue(channelId, out var attempts)) return;
+        // The id must match, so completing one attempt leaves the channel's others in place.
+        var index = attempts.FindIndex(attempt => attempt.Id == id);
+        if (index < 0) return;
+        var wasNewest = index == attempts.Count - 1;
+        attempts.RemoveAt(index);
+        if (attempts.Count == 0) _attempts.Remove(channelId);
+        // Only the newest attempt is saved, so dropping an older one needs no write.
+        if (wasNewest) Persist();
     }
 
     public void Clear()
@@ -96,7 +124,11 @@
         {
             var document = new JsonObject();
             foreach (var item in _attempts)
-                document[item.Key] = new JsonObject { ["payload"] = item.Value.Payload, ["id"] = item.Value.Id };
+            {
+                // The file format has room for one attempt per channel; the newest is kept.
+                var newest = item.Value[^1];
+                document[item.Key] = new JsonObject { ["payload"] = newest.Payload, ["id"] = newest.Id };
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
             // Writing a temp file, then moving it over the target, replaces the old file in one
             // step.
